This room picks its win-line sounds and its wild pictures by independent random draws, so the same sound can play for two wins in a row and two wilds drawn one after another can show the same picture. With small sets this sounds and looks stuck. A win-line sound should not follow itself, and a wild picture should not be drawn twice running, whichever win tier, play mode or wild type asks for it. Single-entry sets must keep working, and a sound listed twice in its set may still repeat. Tiers, reported lengths and the fixed wild picture stay as they are.

The room has six random picks of the same shape. Four are in the win-line audio: the quick play and auto spin branch, and the three tiers that compare the win with the bet. Two are in the icon handlers, one for sticky wilds and one for expandable wilds. Each calls UnityEngine.Random.Range over the whole set and keeps no record of what came out before. That missing memory is the whole cause: nothing in any pick knows what the player has just heard or seen.

How often it shows depends on the size of the set. The wild pictures come from eight clip names, so any random wild has one chance in eight of matching the random wild before it. The sounds come from arrays whose sizes are set elsewhere, probably in the inspector, and such arrays tend to be short. With three clips in lineSfx, one win in three repeats the previous sound, and with two clips it is every other win on average.

I want one rule for all six places: draw at random, but leave out the entry used last. The arithmetic goes into a single method that takes a count and the last index and returns a new index. If there is no last index, or fewer than two entries, it draws over the full range as today. Otherwise it draws from one fewer value and steps over the last index, which keeps the remaining entries equally likely.

The obvious alternative is to draw again until the result differs. It gives the same odds, but it needs its own guard against looping forever on a one-entry set, and the number of draws varies. Another option is to shuffle the set and deal it out. That also prevents repeats within a round, yet it needs an order per set, a rule for the seam between rounds, and state for three sound sets plus the pictures. That is more machinery than the complaint deserves.

The sounds need no new field. Every line pick already assigns its clip to audioManager.asWinLine, and an audio source keeps its clip after playback ends, so the source itself remembers the last line sound. Looking that clip up in the set about to be used gives the index to avoid. If the clip belongs to a different tier's set, the lookup returns -1 and nothing is ruled out, which is right because a sound from another set cannot repeat unless both sets hold it.

Reading the memory from the source also covers the case where two sets do share a clip. The comparison is on the clip and not on a slot number, so a sound that just played from lineSfx is avoided when lineWin2Sfx contains it too. One index per set would miss that. Quick play and the lowest tier both draw from lineSfx, so switching modes between two wins does not bring the same sound back either.

The wild pictures do need a field, since each icon has its own animator and no shared object holds the last picture. I keep the last index on the room, starting at -1, and both handlers use it. The eight names are written out twice today as integers that are converted to text just before playing. Once both handlers draw through one method, a single static array of strings is the natural home, and the names passed to Play are the same text as before.

Take the sounds with values. Say lineSfx holds three clips, totalBet is 100, and the clip at index 1 played for the last win. A win of 50 falls in the first tier. Today Random.Range(0, 3) can return 1 and the same clip plays again. Under the new rule the draw is Random.Range(0, 2): a 0 stays 0, a 1 becomes 2, and index 1 cannot come up. The length handed back is still the length of the clip that plays.

Take the wilds too. Suppose the last random wild showed 104, which is index 3. Today the next sticky icon with value 61 draws from 0 to 7 and can land on 3 again. Under the new rule it draws from 0 to 6, where 0 to 2 stay and 3 to 6 become 4 to 7, so it shows 101, 102, 103 or one of the four names from 201 to 204, each with one chance in seven.

The expandable handler has a band of icon numbers that play the fixed clip 801301. With topReel 1 and Cols() returning 5, that is 6 through 10. These icons must keep their fixed clip and should not disturb the memory, because no random picture is shown there. So the draw moves into the branch that uses it. A side effect is that fixed icons no longer consume a value from Unity's shared random sequence, which matters only if something replays a seeded sequence; I consider that unlikely, but it deserves a check.

Small sets need care. With one clip the draw stays Random.Range(0, 1), so that clip plays every time, as it must. With two clips the rule becomes strict alternation, which is predictable but still better than a stutter. An empty set still draws 0 and fails on the array access, just as it does now. If the same clip occupies two slots of a set, the lookup finds only the first, so the second can still follow it. I accept that, since listing a clip twice is a deliberate way to weight it.

With the pick, the assignment and the playback in one method, the tiers no longer need the shared Play call at their end. Each tier asks for its own set and receives the length, and the quick play branch does the same before returning. Playback still starts exactly once per call on these paths, because only one of them runs. Inside the method I keep the present sequence of assigning the clip, reading its length and then playing. The tier conditions are not touched.

One thing to confirm is whether any other code assigns a clip to asWinLine. If it does, the room would avoid that clip if it is in the set and otherwise draw freely, so the worst outcome is an occasional repeat and never a failure. The wild rule also speaks of drawing order and not of screen position: two neighbouring icons differ when they are drawn consecutively, which probably covers most of what a player notices but does not promise a varied grid.

Tests should pin the index rule first: for a count of 8 and each last index, many draws never return that index and do reach the other seven; a count of 1 always gives 0; a last index of -1 reaches the full range. Above that, repeated win-line calls with a three-clip set should never leave the same clip on the source twice running, and the length returned should match that clip. For the wilds, a fixed icon placed between two random ones should still leave those two different.

@@ -41,6 +41,20 @@
         public GameObject[] reelClimaxFrame;
         [SerializeField] AudioClip[] reelClimaxSoundSet;
 
+        /// <summary>
+        /// Clip names of the pictures a wild icon can show, used for sticky and expandable wilds
+        /// alike.
+        /// </summary>
+        static readonly string[] wildClipNames = new string[]
+        {
+            "101", "102", "103", "104", "201", "202", "203", "204"
+        };
+
+        /// <summary>
+        /// Index in wildClipNames of the picture drawn last, or -1 before the first one.
+        /// </summary>
+        int lastWildIndex = -1;
+
         private void OnEnable()
         {
             // Subscribing here and removing in OnDisable stops the static events from reaching
@@ -111,15 +125,11 @@
             }
 
             // Quick play and auto spin (a positive count, or -1) skip the win-size tiers. They
-            // play a random basic clip; Random.Range with int bounds excludes the upper bound, so
-            // any index of lineSfx can be picked.
+            // play a random basic clip from lineSfx, the set that the lowest tier uses too.
             if (spinManager.currentMode == GameMode.QuickPlay || spinManager.AutoSpinCount > 0 || spinManager.AutoSpinCount == -1)
             {
 
-                AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = clip;
-                length = clip.length;
-                audioManager.asWinLine.Play();
+                length = PlayLineClip(audioManager.clip.lineSfx);
                 return;
             }
 
@@ -140,9 +150,7 @@
             if (spinManager.slotdata.totalWin >= 0 && spinManager.slotdata.totalWin < spinManager.slotdata.totalBet)
             {
 
-                AudioClip clip = audioManager.clip.lineSfx[UnityEngine.Random.Range(0, audioManager.clip.lineSfx.Length)];
-                audioManager.asWinLine.clip = clip;
-                length = clip.length;
+                length = PlayLineClip(audioManager.clip.lineSfx);
             }
 
 
@@ -150,8 +158,7 @@
             else if (spinManager.slotdata.totalWin >= spinManager.slotdata.totalBet && spinManager.slotdata.totalWin < (spinManager.slotdata.totalBet * 4))
             {
 
-                audioManager.asWinLine.clip = audioManager.clip.lineWin2Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin2Sfx.Length)];
-                length = audioManager.asWinLine.clip.length;
+                length = PlayLineClip(audioManager.clip.lineWin2Sfx);
                
             }
 
@@ -159,13 +166,52 @@
             else
             {
 
-                audioManager.asWinLine.clip = audioManager.clip.lineWin3Sfx[UnityEngine.Random.Range(0, audioManager.clip.lineWin3Sfx.Length)];
-                length = audioManager.asWinLine.clip.length;
-            }
-
-
-            // Each tier only assigns the clip, so playback starts once, here.
+                length = PlayLineClip(audioManager.clip.lineWin3Sfx);
+            }
+        }
+
+        /// <summary>
+        /// Plays a random clip of the set on the win-line source, avoiding the clip that source
+        /// played last, and returns the length of the new clip.
+        /// </summary>
+        float PlayLineClip(AudioClip[] clips)
+        {
+            // The source keeps its clip after playback, so it remembers the last line sound. A
+            // clip that is not in this set gives -1 and rules nothing out.
+            int lastIndex = System.Array.IndexOf(clips, audioManager.asWinLine.clip);
+            AudioClip clip = clips[NextRandomIndex(clips.Length, lastIndex)];
+
+            audioManager.asWinLine.clip = clip;
+            float length = clip.length;
             audioManager.asWinLine.Play();
+            return length;
+        }
+
+        /// <summary>
+        /// Picks the clip name for the next random wild icon and remembers it, so that the wild
+        /// drawn after it shows another picture.
+        /// </summary>
+        string NextWildClipName()
+        {
+            lastWildIndex = NextRandomIndex(wildClipNames.Length, lastWildIndex);
+            return wildClipNames[lastWildIndex];
+        }
+
+        /// <summary>
+        /// Random index below count that differs from lastIndex whenever there is another one.
+        /// </summary>
+        int NextRandomIndex(int count, int lastIndex)
+        {
+            // Nothing to avoid, or nothing else to choose from.
+            if (lastIndex < 0 || count < 2)
+            {
+                return UnityEngine.Random.Range(0, count);
+            }
+
+            // Draws from one index fewer and steps over lastIndex, so the others stay equally
+            // likely. With count 8 and lastIndex 3, 0 to 2 stay and 3 to 6 become 4 to 7.
+            int index = UnityEngine.Random.Range(0, count - 1);
+            return index >= lastIndex ? index + 1 : index;
         }
 
 
@@ -216,13 +262,10 @@
             spriteAnimator.StopAndResetFrame();
 
             // The value's decimal text is compared with "61"; on a match, the icon plays one of
-            // the eight clip names below, chosen at random.
+            // wildClipNames, chosen at random but never the one drawn last.
             if (value.ToString().Equals((61).ToString()))
             {
-                int[] randomIcon = new int[] { 101, 102, 103, 104, 201, 202, 203, 204 };
-                int randomIndex = UnityEngine.Random.Range(0, randomIcon.Length);
-
-                spriteAnimator.Play(randomIcon[randomIndex].ToString());
+                spriteAnimator.Play(NextWildClipName());
                 return;
             }
             else
@@ -252,18 +295,17 @@
 
 
                 var topReel = 1;
-                int[] randomIcon = new int[] { 101, 102, 103, 104, 201, 202, 203, 204 };
-                int randomIndex = UnityEngine.Random.Range(0, randomIcon.Length);
                 // With topReel 1, this matches numbers in the range (Cols(), 2*Cols()]. If Cols()
                 // returns 5, icons 6 through 10 play the fixed clip and every other wild icon
-                // plays a random one of the eight.
+                // plays a random one of wildClipNames, never the one drawn last. The fixed clip
+                // does not count as a draw.
                 if (topReel * Cols() < numberIcon && numberIcon <= (topReel + 1) * Cols())
                 {
                     spriteAnimator.Play("801301");
                 }
                 else
                 {
-                    spriteAnimator.Play(randomIcon[randomIndex].ToString());
+                    spriteAnimator.Play(NextWildClipName());
                 }
             }
             else
